When filter values are requested for a time range and one type's ranged stored procedure is missing, every type after it in the request also loses its range. Those types then return values from outside the requested period even though their own ranged procedures exist, and the result depends on the order of the types.

Only the type whose ranged procedure is missing should fall back to untimed values. A database with no ranged procedures must still answer for every type, at the price of one failed attempt each. A missing untimed procedure should fail at once, without a second identical query.

The ranged overload of GetFilterValuesAsync walks the requested types in order and keeps one local flag, isTimestampQuery, for the whole call. The flag starts true and is set to false in the catch for error number 2812, which is SQL Server's way of saying that a stored procedure could not be found. Nothing sets it back, so from that point on every remaining type takes the untimed branch. The comments say this openly, so it is a deliberate shortcut and not a slip.

The shortcut assumes that ranged procedures are either all present or all absent. But there is one procedure per type, with the type's name built into the procedure's name, so the absence of one says nothing certain about the next. A database that has most of them and lacks one is a state this code can meet, for instance when a new enum member arrives before its ranged procedure does.

Take a request for two ordinary types, A and B, where only A's ranged procedure is missing. Under the present code A's ranged query raises 2812, the flag goes false, and A is read through the untimed overload. B then runs LogServer.ReadFilterValuesB with no times, although LogServer.ReadFilterValuesTimestampB exists. Ask for B first and A second, and B is read within the range. The same request gives different values for B depending only on list order, and nothing in the returned dictionary tells the caller which kind of answer it holds.

With the fallback decided per type, A still raises 2812 and is read untimed, while B goes on to its own ranged procedure. Both orders then give the same thing: untimed values for A and ranged values for B. That is the least surprising reading of a call that takes a from time and a to time, and it confines the loss of precision to the one type that cannot be served better.

There is a second awkwardness in the same loop. The untimed query for Category and SourceType sits inside the try, so the catch meant for missing ranged procedures also catches a missing untimed one. If LogServer.ReadFilterValuesCategory does not exist, the present code gets 2812, enters the catch, and calls the untimed overload, which asks for the very same procedure again. That second failure is the one that leaves the method. I want the Category and SourceType check to stand before the try, so the first failure goes straight to the caller. It is still a SqlException with number 2812; only the pointless repeat disappears.

The simplest alternative is to delete the assignment that turns the flag off and leave the rest as it is. That would fix the ordering problem, but it would leave a flag that never changes, a condition that tests it for no reason, and the double query for Category and SourceType. Removing the flag altogether and letting the loop state its two cases plainly is barely more work and leaves less to explain.

Another alternative is to remember which ranged procedures are missing, perhaps across calls, to save failed attempts. I decide against it. A remembered absence goes stale as soon as someone adds the procedure, and then the reader would need a rule for forgetting. Within a single call the memory would only help a repeated type, which is hardly worth a set of its own.

Dropping the shortcut has a cost, and I accept it knowingly. On a database with no ranged procedures at all, a request for five ordinary types makes one failed ranged attempt today and then five untimed reads; afterwards it makes five failed attempts and five untimed reads. A call to a procedure that does not exist should fail quickly, since there is no query to run, and the number of types is bounded by the enum in any sensible request. The values returned on such a database stay untimed for every type, so the older setup keeps working.

Once the flag is gone, the untimed query is needed in three situations: the untimed overload, the Category and SourceType case, and the fallback. At present it is written out twice, and the fallback reaches it by wrapping the type in a one-element array and indexing the dictionary that comes back. I prefer a private method, ReadUntimedFilterValuesAsync, that reads one type and returns its values, with all three places calling it. The procedure name pattern, the Language and LogTypeId parameters and the timeout are then stated once. It builds its SqlParameter objects afresh each time, which matters because a SqlParameter that already belongs to one command's collection cannot simply be added to another.

The ranged query itself stays where it is, inside the try, since it has a single use. The filter on the catch remains just as narrow: timeouts, permission errors and everything else other than 2812 still leave the method. If the untimed fallback fails too, its exception also leaves, because it is thrown from within the catch block. I give the number 2812 a named constant, as the whole fallback now hangs on that one condition and a bare number explains nothing to the next reader.

Callers need no adjustment. The storage factory builds this reader from a query handler and a timeout configuration, and neither the constructor nor the two public signatures move. The comments do have to follow: the header describes falling back for every later type, and the note beside the flag says the same, so both would become false. Both methods inherit their documentation, so the interface text should be checked for a similar promise.

A test should use a query handler double that records procedure names and raises 2812 for chosen ones. SqlException has no public constructor, so the double probably needs reflection or an existing helper to create it. The key case requests A then B with only A's ranged procedure missing, and checks that B's ranged procedure is called; the reversed order should give the same values. Further cases are all ranged procedures missing, where every type gets untimed values, and a missing Category procedure, where exactly one query runs before the exception escapes. A different error number from a ranged query must cause no fallback.

@@ -3,8 +3,8 @@
  * per type and collecting the results in a dictionary keyed by type. The untimed overload names
  * the procedure after the type alone. The time-ranged overload uses a procedure with Timestamp in
  * its name and passes the from and to times, except for Category and SourceType, which always use
- * the untimed procedure. When a ranged procedure is missing, the ranged overload falls back to the
- * untimed overload for that type and every later one.
+ * the untimed procedure. When a ranged procedure is missing, the ranged overload reads just that
+ * type with the untimed procedure; the other types keep their time range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     internal class FilterValueReader : IFilterValueReader
     {
+        // The SQL Server error number for a stored procedure that could not be found.
+        private const int MissingStoredProcedureError = 2812;
+
         private readonly IStoredProcedureQueryHandler _storedProcedureQueryHandler;
         private readonly ITimeoutConfiguration _timeoutConfiguration;
 
@@ -37,18 +40,7 @@
             // overwriting the earlier entry.
             foreach (FilterType filterType in filterTypes)
             {
-                // The procedure name is built from the enum name, so FilterType.Category maps to
-                // LogServer.ReadFilterValuesCategory, and each enum member used needs a matching
-                // procedure.
-                filterValues[filterType] = await _storedProcedureQueryHandler.QueryWithParameters(
-                    $"LogServer.ReadFilterValues{filterType.ToString()}",
-                    new[]
-                    {
-                        new SqlParameter("Language", language),
-                        new SqlParameter("LogTypeId", (int)logType)
-                    },
-                    new FilterValueColumnParser(),
-                    _timeoutConfiguration.FilterValuesReadTimeout).ConfigureAwait(false);
+                filterValues[filterType] = await ReadUntimedFilterValuesAsync(language, logType, filterType).ConfigureAwait(false);
             }
 
             return filterValues;
@@ -64,30 +56,19 @@
         )
         {
             var filterValues = new Dictionary<FilterType, IEnumerable<FilterValue>>();
-            // Starts true and can only turn false, so once one ranged procedure is missing, no
-            // later type in this call tries a ranged one.
-            bool isTimestampQuery = true;
 
             foreach (FilterType filterType in filterTypes)
             {
+                // Category and SourceType values are always read without the time range. This stays
+                // outside the try, so a missing untimed procedure is not queried a second time.
+                if (filterType == FilterType.Category || filterType == FilterType.SourceType)
+                {
+                    filterValues[filterType] = await ReadUntimedFilterValuesAsync(language, logType, filterType).ConfigureAwait(false);
+                    continue;
+                }
+
                 try
                 {
-                    // Category and SourceType values are read without the time range even while
-                    // ranged queries are still being tried.
-                    if (!isTimestampQuery || filterType == FilterType.Category || filterType == FilterType.SourceType)
-                    {
-                        filterValues[filterType] = await _storedProcedureQueryHandler.QueryWithParameters(
-                            $"LogServer.ReadFilterValues{filterType.ToString()}",
-                            new[]
-                            {
-                                new SqlParameter("Language", language),
-                                new SqlParameter("LogTypeId", (int)logType)
-                            },
-                            new FilterValueColumnParser(),
-                            _timeoutConfiguration.FilterValuesReadTimeout).ConfigureAwait(false);
-                        continue;
-                    }
-
                     filterValues[filterType] = await _storedProcedureQueryHandler.QueryWithParameters(
                         $"LogServer.ReadFilterValuesTimestamp{filterType.ToString()}",
                         new[]
@@ -100,19 +81,32 @@
                         new FilterValueColumnParser(),
                         _timeoutConfiguration.FilterValuesReadTimeout).ConfigureAwait(false);
                 }
-                catch (SqlException exception) when (exception.Number == 2812)
+                catch (SqlException exception) when (exception.Number == MissingStoredProcedureError)
                 {
-                    // The type whose ranged procedure was missing, and every later type, is read
-                    // with the untimed procedure.
-                    isTimestampQuery = false;
-                    // The fallback reuses the untimed overload for just this one type; if that
-                    // call fails too, its exception leaves this method.
-                    filterValues[filterType] = (await GetFilterValuesAsync(language, logType, new[] { filterType })
-                        .ConfigureAwait(false))[filterType];
+                    // Only this type loses its time range; later types still try their own ranged
+                    // procedure. If the untimed query fails too, its exception leaves this method.
+                    filterValues[filterType] = await ReadUntimedFilterValuesAsync(language, logType, filterType).ConfigureAwait(false);
                 }
             }
 
             return filterValues;
         }
+
+        // Reads the values of a single type, regardless of time.
+        private async Task<IEnumerable<FilterValue>> ReadUntimedFilterValuesAsync(string language, LogType logType, FilterType filterType)
+        {
+            // The procedure name is built from the enum name, so FilterType.Category maps to
+            // LogServer.ReadFilterValuesCategory, and each enum member used needs a matching
+            // procedure.
+            return await _storedProcedureQueryHandler.QueryWithParameters(
+                $"LogServer.ReadFilterValues{filterType.ToString()}",
+                new[]
+                {
+                    new SqlParameter("Language", language),
+                    new SqlParameter("LogTypeId", (int)logType)
+                },
+                new FilterValueColumnParser(),
+                _timeoutConfiguration.FilterValuesReadTimeout).ConfigureAwait(false);
+        }
     }
 }
